Rumble is all or nothing today: whenever a motor's timer is running it is driven at full strength, so a light graze and a bomb blast feel exactly the same through the pad. Gameplay code should be able to ask for a gentler or stronger rumble on either motor, or on both at once, while every existing request keeps its current full-strength feel. Overlapping requests should behave sensibly: a longer request should still extend the rumble, and a stronger one should not be weakened by a weaker one that arrives while the motor is already running.

At the moment the class tracks only a remaining time for each motor, `_leftMotorTime` and `_rightMotorTime`. The request methods raise these with `System.Math.Max`, and `Update` counts both down by the elapsed seconds. It then picks one of four fixed calls to `GamePad.SetVibration`, using 1f or 0f per motor depending on whether each timer is still above zero. The motor speed is a float from 0 to 1, but nothing between the two ends can ever be reached. That is the gap: every caller gets the same maximum rumble, whatever the event.

The fix is to keep a strength beside each timer and let callers pass one. I add `_leftMotorStrength` and `_rightMotorStrength`, and give `SetLowFrequencyVibration`, `SetHighFrequencyVibration` and `SetBothVibrations` an optional `strength` parameter that defaults to 1f. Every current call (the 0.25-second requests from the enemy projectiles, `Gork` and `GameplayScreen`) passes only a duration, so it still compiles and still rumbles at full strength. That keeps today's behaviour for all of them, and no call site has to change. `SetBothVibrations` simply forwards the strength to both motor methods.

The harder question is how strength combines with the existing rule that requests only ever extend a timer. I see three choices. The last request wins. The strongest wins for the whole remaining time. Or the strongest wins only while the motor is already running, and the strength starts fresh once the timer has expired. If the last request wins, a weak tick could quietly dampen an explosion that is still rumbling, which is the kind of thing the `Max` on duration already guards against. If the strongest always wins, one hard hit would leave the stored strength high forever, and every later gentle request would come out at full force. So I take the third choice. While `_leftMotorTime > 0`, the new strength is the larger of the stored one and the requested one. Otherwise the requested strength replaces the stored one outright. The duration keeps its `Max` rule and comment unchanged. Timers keep falling below zero while idle, as the comment in `Update` says, so "expired" simply means the timer is not positive. That comment stays true: a later request still takes effect because `Max` picks the positive duration.

For input handling, I cap the strength at 1f with `System.Math.Min`, in the same style as the `Max` the file already uses, so an overeager caller cannot pass a speed out of range. A strength of zero or below asks for no rumble at all. I treat such a request as doing nothing, rather than letting it extend a running timer at whatever strength is already stored, which would be surprising. Since the default is 1f, no existing caller ever hits that early return.

`Update` becomes simpler. Instead of the four-way branch, it works out one speed per motor: the stored strength if that motor's timer is positive, otherwise 0f. It then makes a single `GamePad.SetVibration` call with the two speeds. The left and right order matches the old branches, where the left motor follows `_leftMotorTime` and the right follows `_rightMotorTime`. With full strength stored, this produces exactly the same four combinations as before. When both timers are expired it still sends 0f, 0f every frame.

Here are two examples. First, `SetBothVibrations(0.25f)` today sets both timers to 0.25, and `Update` sends 1f, 1f until they run out. With the new lines the default strength 1f is stored, and `Update` sends the same 1f, 1f for the same time. Second, take a call that is new: `SetLowFrequencyVibration(0.5f, 0.3f)` on an idle motor stores 0.3 and 0.5 seconds, so `Update` sends 0.3f, 0f. If `SetLowFrequencyVibration(0.2f, 0.8f)` comes 0.1 seconds later, the timer is still running at 0.4, so the strength rises to 0.8 and the time stays 0.4. A later `SetLowFrequencyVibration(0.2f, 0.3f)` after that rumble has ended stores 0.3 again, instead of inheriting the 0.8.

`SetActivePlayerIndex` and `ClearAllVibrations` need no changes. The timers and strengths are deliberately not reset there, as the existing comment says. Any remaining time simply continues on the new player's pad at the stored strength on the next `Update`. I also update the header comment. It currently promises that each motor is set fully on or off, which will no longer be true, so it needs to describe the strengths and how they combine.

A test should pin down several things. A call without a strength still drives the motor at 1f. A weaker request during an active rumble keeps the stronger speed but can still extend the time. A request after expiry replaces the strength. A strength above 1 is capped. A zero strength leaves both the timer and the strength as they were. `GamePad` is static, so such a test probably needs to check the values through the fields or by stepping `Update` with a fake `GameTime` on a machine without a pad, which `SetVibration` tolerates.

@@ -1,8 +1,10 @@
 /*
  * Drives gamepad rumble for one active player from two countdown timers, one per motor. Requests
- * only ever extend a timer. Update has to be called every frame to count both timers down and to
- * set each motor fully on or off, depending on whether its timer is still positive. Changing the
- * active player stops vibration on all four controllers.
+ * only ever extend a timer, and each request may carry a strength from 0 to 1 (full strength by
+ * default). While a timer is running a new request can only raise its motor's strength; once the
+ * timer has run out, the next request sets the strength afresh. Update has to be called every frame
+ * to count both timers down and to drive each motor at its strength while its timer is still
+ * positive, or off otherwise. Changing the active player stops vibration on all four controllers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,9 @@
         private static float _leftMotorTime;
         private static float _rightMotorTime;
 
+        private static float _leftMotorStrength;
+        private static float _rightMotorStrength;
+
         public static void SetActivePlayerIndex(PlayerIndex playerIndex)
         {
             _playerIndex = playerIndex;
@@ -25,20 +30,36 @@
             ClearAllVibrations();
         }
 
-        public static void SetBothVibrations(float duration)
+        public static void SetBothVibrations(float duration, float strength = 1f)
         {
-            SetLowFrequencyVibration(duration);
-            SetHighFrequencyVibration(duration);
+            SetLowFrequencyVibration(duration, strength);
+            SetHighFrequencyVibration(duration, strength);
         }
 
-        public static void SetLowFrequencyVibration(float duration)
+        public static void SetLowFrequencyVibration(float duration, float strength = 1f)
         {
+            // A request without any strength asks for no rumble at all.
+            if (strength <= 0f)
+            {
+                return;
+            }
+            strength = System.Math.Min(strength, 1f);
+
+            // A running motor keeps the stronger of the two strengths; an expired one takes the new one.
+            _leftMotorStrength = _leftMotorTime > 0 ? System.Math.Max(_leftMotorStrength, strength) : strength;
             // Max keeps the longer request: with 0.5 remaining, a new 0.2 still leaves 0.5.
             _leftMotorTime = System.Math.Max(_leftMotorTime, duration);
         }
 
-        public static void SetHighFrequencyVibration(float duration)
+        public static void SetHighFrequencyVibration(float duration, float strength = 1f)
         {
+            if (strength <= 0f)
+            {
+                return;
+            }
+            strength = System.Math.Min(strength, 1f);
+
+            _rightMotorStrength = _rightMotorTime > 0 ? System.Math.Max(_rightMotorStrength, strength) : strength;
             _rightMotorTime = System.Math.Max(_rightMotorTime, duration);
         }
 
@@ -49,22 +70,10 @@
             _leftMotorTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             _rightMotorTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if(_rightMotorTime > 0 && _leftMotorTime > 0)
-            {
-                GamePad.SetVibration(_playerIndex, 1f, 1f);
-            }
-            else if(_rightMotorTime > 0)
-            {
-                GamePad.SetVibration(_playerIndex, 0f, 1f);
-            }
-            else if(_leftMotorTime > 0)
-            {
-                GamePad.SetVibration(_playerIndex, 1f, 0f);
-            }
-            else
-            {
-                GamePad.SetVibration(_playerIndex, 0f, 0f);
-            }
+            float leftSpeed = _leftMotorTime > 0 ? _leftMotorStrength : 0f;
+            float rightSpeed = _rightMotorTime > 0 ? _rightMotorStrength : 0f;
+
+            GamePad.SetVibration(_playerIndex, leftSpeed, rightSpeed);
         }
 
         private static void ClearAllVibrations()
